Portrait rendering fails silently or late. A mask effect without the MaskScale or MaskOffset parameter throws a bare null reference on the first draw. A target without a sprite portrait quietly shows an empty frame. Debug builds should report both when they are set up.

The widget's Render looks up `mask.Parameters["MaskScale"]` and `mask.Parameters["MaskOffset"]` and calls `SetValue` on them right away. If the effect was compiled without one of those parameters, or the constructor got a null `mask`, the failure is a NullReferenceException deep inside a draw call, on the first frame that has a portrait to show. Nothing says which effect was wrong. The other case is quieter. When the target exists but has no `Sprite` or no `Sprite.Portrait`, Render skips the masked draw and shows only the background and frame, as the comment in Render says. That is intended, but while wiring a new entity it looks the same as a broken portrait.

Render runs every frame, so a message there would flood the output. The constructor and the `Target` setter each run once per configuration, which makes them the right places. In the constructor I check that `mask` is non-null and exposes both parameters, and I name the effect by its `Name` when it does not. In the setter I report when a non-null target has no sprite portrait. I use `System.Diagnostics.Debug.WriteLine` fully qualified, so no import is added and the name cannot clash with anything in the framework namespaces. These messages are compiled out of release builds, and I throw nothing, so callers get exactly the behaviour they get today.

Take two examples. A mask effect missing `MaskOffset`: today nothing happens until Render throws. With the check, a line naming the effect appears when the widget is built, and Render still throws as before. StatusWidget assigning `target.Mobile` whose `Sprite` is null: today the frame is silently empty. With the check, one line naming the target appears at assignment. Setting `Target = null`, which StatusWidget also does, stays silent, because an empty portrait is expected there.

A sprite might gain its portrait after assignment, so the setter message is a hint rather than an error. The wording says only what will be drawn at that moment. A test could build a Portrait with an effect lacking a parameter under a trace listener and assert that one message is written. It should also check that assigning null writes nothing.

@@ -24,6 +24,18 @@
             this.frame = frame;
             this.mask = mask;
             this.ClickThrough = true;
+
+            // Render sets these parameters on every draw; report a bad effect here rather than as a
+            // null reference in the middle of a frame.
+            if (mask == null)
+            {
+                System.Diagnostics.Debug.WriteLine("Portrait: no mask effect given; portraits cannot be drawn.");
+            }
+            else if (mask.Parameters["MaskScale"] == null || mask.Parameters["MaskOffset"] == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Portrait: mask effect '{0}' lacks a MaskScale or MaskOffset parameter.", mask.Name));
+            }
         }
 
         protected override void Render(SpriteBatch batch, int x, int y)
@@ -90,7 +102,15 @@
         public Entities.IEntity Target
         {
             get { return target; }
-            set { target = value; }
+            set
+            {
+                target = value;
+                if (target != null && (target.Sprite == null || target.Sprite.Portrait == null))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Portrait: target {0} has no sprite portrait; only the background and frame will be drawn.", target));
+                }
+            }
         }
 
         public Vector2 ContentOffset
